The level editor tests say the editor works on a private copy of Assets and never writes the real files, but no test checks that. A few other things are also unchecked. A level saved in one launch is only ever loaded back in the same launch. Two level numbers are never saved side by side. The Slot helper's rules are only described in a comment: a trailing space separates Slot1 from Slot10, and a block ends at the first less indented line. Each of these should be pinned by a test, so that a break in the copy setup or the helper shows up directly.

The test class gives every test its own copy of the Assets tree. The constructor looks for a source folder, either from UNITY_DATA_ROOT in the environment or by walking up from AppContext.BaseDirectory. It copies every file under that folder's Assets directory into a fresh temporary root, then points the Player's UNITY_DATA_ROOT at the copy. The header comment claims that saves, deletions and generated binaries never touch the real files. Nothing checks that claim. If the variable stopped being applied on a launch, the editor would quietly write into the working tree, and every current assertion would still pass, because they only read from the copy through the Level property.

To test this, the source path has to outlive the constructor. Right now it is only the local assets. I will keep it in a readonly field, source, assigned just before player.Variables is set, with a short comment saying why it is kept. The copy loop and the variable stay exactly as they are.

The isolation test takes a snapshot of the source Assets tree before and after one run that does everything that writes. That run applies SetSlots, saves, regenerates the level config, generates all binaries and then deletes the level. The snapshot lists every file with its full path, length and last write time in UTC (round-trip format), sorted with StringComparer.Ordinal, because Directory.GetFiles promises no order. The two strings must be equal. I use length and write time rather than file contents. A write that happens to produce identical bytes would still change the write time, and hashing a whole Unity Assets tree twice per test costs more than it is worth. The test also asserts what the run did to the copy: there is no exception, Binary/level_001.bytes exists under Level, and level 7's file is gone after ButtonDelete. Without those checks, a run that did nothing at all would pass the test trivially.

One alternative suggested by the code is to assert inside each existing test that the source is unchanged. That would mix isolation into tests about editor behaviour, and it would make them all slower. One focused test that runs every writing command covers the same ground.

The second gap is persistence across launches. The first test saves, clears and loads within one Player.Run, so it cannot tell a real round trip through level_007.json apart from the editor keeping the level in memory. The constructor comment says all runs in one test share the copied data, and the binaries test relies on that for generated files. Nothing relies on it for the JSON the editor saves. The new test saves with SetSlots in one launch. It then starts a second LevelMaker launch that sets the level text to 7, takes a screen, presses ButtonLoad, waits and takes another screen. On the first screen, slot 3 must not list DropdownType; the first existing test shows that this is how an empty slot looks. On the second screen, slot 3 must hold [BrickTypeDynamite] and slot 10 must show InputFieldHp (-0.29, 3.30) "4", the same text the existing test expects after a same-launch load.

The third gap is level numbers. Every save so far goes to level 7, so a bug where ButtonSave ignored TextLevel, or ButtonLoad always read the last file written, would go unnoticed. The new test saves level 7 with SetSlots. It then clears the slots, sets the text to 8, shows only slot 4 and saves again. Next it clears, loads 7 and takes a screen, then clears, loads 8 and takes another screen. On disk both files must exist and their contents must differ. Level 7's screen must give slot 3 its dynamite brick and slot 10 its hp of 4, and slot 4 must list no DropdownType. Level 8's screen must show the opposite: slot 3 without a type dropdown, and slot 4 with one. I clear before each load on purpose. Otherwise a load that leaves stale slots in place could look correct.

Since file names now appear in several tests, I am adding a small helper, LevelFile(n), that combines Level with $"level_{n:000}.json". For n = 7 it gives the same path as the literal Path.Combine(Level, "level_007.json") in the first test. For n = 8 it gives level_008.json. I switch the first test's File.Exists check to the helper. The check itself is unchanged: the same path with the same assertion. I leave the delete test's line alone, since nothing about it needs to change.

The last new test is about the Slot helper itself. Its regex is \n    Slot{n} [^\n]*\n((      [^\n]*\n)*). It depends on the trailing space after the number and on the six-space prefix of each captured line. Both are explained only in the doc comment. A screen-format change or a careless edit to the pattern would make the editor tests fail in confusing ways, or worse, pass on an empty capture. The DoesNotContain checks in particular pass on an empty string. A test on a hand-built screen pins the behaviour without launching anything.

Working through that screen under the regex exactly as written: it has "    Slot1 (0.00, 0.00)", then one six-space Border line, then "    Slot10 (1.00, 0.00)" with a six-space Brick line and an eight-space Child line, then a two-space "Other" line followed by a six-space "Stray" line. Slot(screen, 1) matches "Slot1 " and captures only the Border line. The next line starts with four spaces, so the repetition stops, and "Slot10" can never match "Slot1 " because the character after the 1 is 0, not a space. Slot(screen, 10) captures the Brick line and also the Child line, because eight spaces begin with six and [^\n]* takes the rest. It stops at the two-space Other line, so the Stray line after it is not included. Slot(screen, 2) finds no match, and a failed Match gives an empty string for Groups[1].Value, so the expected value is "". These three results are what the test asserts, and they also pin down that deeper nesting stays inside a slot's block.

A few edge cases to keep in mind. The snapshot compares full paths, but both calls run against the same source, so the paths compare equally. If UNITY_DATA_ROOT is already set in the environment, source is that folder. The Player's variable still overrides it for launches, because that assignment comes after the new field assignment. In the cross-launch test, the empty-slot check on the first screen assumes a fresh LevelMaker starts with slot 3 hidden. The existing tests call ShowSlot before using a slot, except in the rotation test, which suggests this is probably so, but it should be confirmed on a first run of the new test. The two-level test assumes ButtonLoad reads the number from TextLevel, the same way ButtonSave evidently does, since SetSlots sets the text to 7 and the save lands in level_007.json.

xUnit runs the tests of one class one after another, and each instance has its own root. So the new tests cannot see each other's files, and the source snapshot is not disturbed by another test in this class. Dispose already deletes the root after stopping the player, so the extra launches in the cross-launch test need no further cleanup.

No existing assertion is dropped or weakened. The first test's file check becomes a helper call that produces the same path. The SetSlots string, the constructor's copy loop and the Slot helper are all unchanged. The file's style is kept: the comments explain what each run is for and which screen index holds what, and command strings are split across lines with + as the existing ones are.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory("data").FullName;
         private string Level => Path.Combine(root, "Assets/App/Data/Level");
+        /// <summary>The folder the Assets tree was copied from, which no run may write to.</summary>
+        private readonly string source;
+
+        /// <summary>The JSON file the editor writes for level n in the copy, named with three digits.</summary>
+        private string LevelFile(int n) => Path.Combine(Level, $"level_{n:000}.json");
 
         // Slot 3: a circle dynamite of hp 3; slot 10: a normal brick of hp 4 with the slot's animation.
         private const string SetSlots = "wait 0.5;call TextLevel set_text 7;call Slot3 ShowSlot -1;call Slot3 SetBrickShape Circle;" +
@@ -45,6 +50,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            // Kept so a test can check that the original tree is never written to.
+            source = assets;
             // Applied at every Launch, so all runs in one test, in any scene, share the same
             // copied data.
             player.Variables["UNITY_DATA_ROOT"] = root;
@@ -59,6 +66,20 @@
             Regex.Match(screen, $@"\n    Slot{n} [^\n]*\n((      [^\n]*\n)*)").Groups[1].Value;
 
         [Fact]
+        public void SlotTakesOnlyTheIndentedLinesOfTheNamedSlot()
+        {
+            // A made-up screen: Slot1 and Slot10 are siblings, deeper lines stay in Slot10's block,
+            // and the less indented Other line closes it before Stray.
+            string screen = "--- screen\n  Slots\n    Slot1 (0.00, 0.00)\n      Border (0.00, 0.00)\n    Slot10 (1.00, 0.00)\n" +
+                "      Brick (1.00, 0.00)\n        Child (1.00, 0.00)\n  Other (2.00, 0.00)\n      Stray (2.00, 0.00)\n";
+
+            Assert.Equal("      Border (0.00, 0.00)\n", Slot(screen, 1));
+            Assert.Equal("      Brick (1.00, 0.00)\n        Child (1.00, 0.00)\n", Slot(screen, 10));
+            // A slot missing from the screen gives an empty block.
+            Assert.Equal("", Slot(screen, 2));
+        }
+
+        [Fact]
         public void ASavedLevelClearedAndLoadedShowsTheSameSlots()
         {
             string log = player.Run(SetSlots + ";click ButtonSave;click ButtonClearSlots;screen;click ButtonLoad;wait 1;screen;click ButtonStopAllAnim;screen", "LevelMaker");
@@ -67,7 +88,7 @@
             // after clearing, after loading and after stopping the animations.
             string[] screens = log.Split("--- screen");
             Assert.DoesNotContain("Exception", log);
-            Assert.True(File.Exists(Path.Combine(Level, "level_007.json")));
+            Assert.True(File.Exists(LevelFile(7)));
             // After clearing, slot 3 no longer lists a type dropdown.
             Assert.DoesNotContain("DropdownType", Slot(screens[1], 3));
             // After loading, slot 3 shows again as a circle border holding a dynamite brick with
@@ -76,6 +97,46 @@
             Assert.Contains(@"InputFieldHp (-0.29, 3.30) ""4""", Slot(screens[2], 10));
             // The loaded animation moved slot 10 to the right; stopping it puts the brick back.
             Assert.Contains("Position (-0.90, 3.30)", Slot(screens[3], 10));
+        }
+
+        [Fact]
+        public void ALevelSavedInOneLaunchLoadsInTheNext()
+        {
+            // The second launch starts with empty slots and can only get level 7 back from the
+            // file the first launch left in the copy.
+            string save = player.Run(SetSlots + ";click ButtonSave", "LevelMaker");
+            string load = player.Run("wait 0.5;call TextLevel set_text 7;screen;click ButtonLoad;wait 1;screen", "LevelMaker");
+
+            // Index 1 is the screen before loading, index 2 the screen after it.
+            string[] screens = load.Split("--- screen");
+            Assert.DoesNotContain("Exception", save + load);
+            Assert.DoesNotContain("DropdownType", Slot(screens[1], 3));
+            Assert.Contains("[BrickTypeDynamite]", Slot(screens[2], 3));
+            Assert.Contains(@"InputFieldHp (-0.29, 3.30) ""4""", Slot(screens[2], 10));
+        }
+
+        [Fact]
+        public void TwoLevelNumbersAreSavedToTheirOwnFilesAndEachLoadsItsOwnSlots()
+        {
+            // Level 7 gets the slots of SetSlots. Level 8 is saved after clearing, with only slot 4
+            // shown. The slots are cleared before each load, so nothing stale can pass.
+            string log = player.Run(SetSlots + ";click ButtonSave;click ButtonClearSlots;call TextLevel set_text 8;call Slot4 ShowSlot -1;" +
+                "click ButtonSave;click ButtonClearSlots;call TextLevel set_text 7;click ButtonLoad;wait 1;screen;" +
+                "click ButtonClearSlots;call TextLevel set_text 8;click ButtonLoad;wait 1;screen", "LevelMaker");
+
+            // Index 1 is the screen after loading level 7, index 2 after loading level 8.
+            string[] screens = log.Split("--- screen");
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(File.Exists(LevelFile(7)));
+            Assert.True(File.Exists(LevelFile(8)));
+            Assert.NotEqual(File.ReadAllText(LevelFile(7)), File.ReadAllText(LevelFile(8)));
+            // Level 7 brings back slot 3's dynamite and slot 10's hp, and leaves slot 4 empty.
+            Assert.Contains("[BrickTypeDynamite]", Slot(screens[1], 3));
+            Assert.Contains(@"InputFieldHp (-0.29, 3.30) ""4""", Slot(screens[1], 10));
+            Assert.DoesNotContain("DropdownType", Slot(screens[1], 4));
+            // Level 8 never had slot 3 set, but shows slot 4.
+            Assert.DoesNotContain("DropdownType", Slot(screens[2], 3));
+            Assert.Contains("DropdownType", Slot(screens[2], 4));
         }
 
         [Fact]
@@ -116,6 +177,29 @@
         }
 
         [Fact]
+        public void SavingGeneratingAndDeletingLeaveTheSourceAssetsUntouched()
+        {
+            // Every file of the source tree, with its length and last write time, in a fixed order.
+            string Snapshot()
+            {
+                string[] files = Directory.GetFiles(Path.Combine(source, "Assets"), "*", SearchOption.AllDirectories);
+                Array.Sort(files, StringComparer.Ordinal);
+                return string.Join("\n", Array.ConvertAll(files,
+                    file => $"{file} {new FileInfo(file).Length} {File.GetLastWriteTimeUtc(file):O}"));
+            }
+
+            string before = Snapshot();
+            string log = player.Run(SetSlots + ";click ButtonSave;call LevelMaker ReGenerateLevelConfig;call LevelMaker GenerateAllBinary;" +
+                "click ButtonDelete", "LevelMaker");
+
+            // The run did write and delete, but only in the copy.
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(File.Exists(Path.Combine(Level, "Binary/level_001.bytes")));
+            Assert.False(File.Exists(LevelFile(7)));
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
         public void AnAnimationPreviewedTwiceThenHiddenOrDeletedWhilePlayingLeavesTheBrickAtItsPlace()
         {
             // Slot 10's preview is started twice and then hidden. Slot 11's animation is deleted
